UserIsManagerOfAnyLocationStructureConditionParams spells out the same JSON reading in both of its parsing constructors, so a later change to how the flag is read can easily reach one and miss the other. The reading should be stated once, with the same results and failures for every caller.

Both constructors deserialize a string into UserIsManagerOfAnyLocationStructureConditionParams, hold the result in a local called _params, and copy one boolean out of it. The only real differences are where the string comes from, c.RightOperandValue in one and conditionString in the other, and that the first also passes c to the base constructor. The rule for reading the flag therefore exists twice, and nothing keeps the two copies in step.

I want a private static helper that takes the JSON string and returns the flag, with each constructor assigning its result. Chaining one constructor to the other looks tempting, but the ConditionParams overload already uses its initializer for base(c), and a constructor cannot chain to both. Dropping that base call would change what is copied from c. A helper that returns only the boolean also makes it plain that the rest of the parsed object is thrown away.

Behaviour has to stay put. For {"UserIsManagerOfAnyLocationStructure":true} both constructors set the property to true today, and they still do through the helper; for {} the flag is false before and after. The JSON text null deserializes to a null reference, so reading the property throws NullReferenceException now, and the helper dereferences the result in the same unguarded way. A null string still goes straight to JsonConvert and fails there. I leave those failures alone, because softening them would be a different change.

The public signatures do not move, so UserConditionDefinitionService can keep passing a condition string and SubjectConditionFactory can keep passing its conditionParams. The helper is static and private, so it adds nothing to the JSON shape of the type. A test should feed the same true, false and empty-object JSON through both constructors and expect matching flags, and should also check that the ConditionParams overload still carries over the base fields.

@@ -26,8 +26,7 @@
         /// </summary>
         public UserIsManagerOfAnyLocationStructureConditionParams(ConditionParams c) : base(c)
         {
-            var _params = JsonConvert.DeserializeObject<UserIsManagerOfAnyLocationStructureConditionParams>(c.RightOperandValue);
-            UserIsManagerOfAnyLocationStructure = _params.UserIsManagerOfAnyLocationStructure;
+            UserIsManagerOfAnyLocationStructure = ReadFlag(c.RightOperandValue);
         }
 
         /// <summary>
@@ -35,8 +34,17 @@
         /// </summary>
         public UserIsManagerOfAnyLocationStructureConditionParams(string conditionString)
         {
-            var _params = JsonConvert.DeserializeObject<UserIsManagerOfAnyLocationStructureConditionParams>(conditionString);
-            UserIsManagerOfAnyLocationStructure = _params.UserIsManagerOfAnyLocationStructure;
+            UserIsManagerOfAnyLocationStructure = ReadFlag(conditionString);
+        }
+
+        /// <summary>
+        /// Parses the JSON as this type and returns its flag. Everything else in the parsed object
+        /// is dropped.
+        /// </summary>
+        private static bool ReadFlag(string json)
+        {
+            var parsed = JsonConvert.DeserializeObject<UserIsManagerOfAnyLocationStructureConditionParams>(json);
+            return parsed.UserIsManagerOfAnyLocationStructure;
         }
     }
 
